Failures in the RTF toolbar either surface as crashes or leave it in a misleading state. Opening a file that another program has locked, or an .rtf file that isn't valid RTF, escapes the Open handler unhandled. A file that vanished after the dialog closed is silently ignored. Printing errors are not handled at all. Typing an invalid font size leaves the bad text stored as the selected size. The exceptions for unexpected event senders and event types name the wrong thing. Users should get a clear message, and developers should get accurate exceptions.

The toolbar's job is to route user actions onto whichever RichTextBox last raised an event, and to load, print and format that box's document. Most of the failure paths in these handlers are either uncovered or reported badly. I want to go through them one by one. The aim is that every user-facing failure becomes a message box with the file name or cause, and every programming error becomes an exception that names what actually went wrong.

Start with the Open button. After the dialog returns, the handler checks System.IO.File.Exists again. If the file is gone, it does nothing, so the user clicks OK and nothing happens. Inside the try block, only UnauthorizedAccessException is caught; the comment there even says other stream or format errors leave the handler uncaught. In practice two other failures are common. An IOException is likely when the file is held open exclusively by another program, and a word processor with the document open is a typical case. FileNotFoundException, which is also an IOException, can occur if the file disappears between the check and the FileStream constructor. An ArgumentException is thrown by TextRange.Load when the stream cannot be parsed in the requested format, for example a file named .rtf that holds something else. Both currently propagate out of a click handler, which in a WPF app probably ends in the dispatcher's unhandled-exception path.

For the missing file I turn the Exists check into an early return that shows "Die Datei … wurde nicht gefunden." This matches the German wording and the "Fehler" caption of the existing access message. The existing UnauthorizedAccessException catch stays exactly as it is. After it I add a catch for System.IO.IOException and one for ArgumentException. Each shows the file name followed by the exception's own message on a new line, because the underlying text, such as a sharing violation or an unrecognised structure, is what tells the user what to do. I pull the format choice into a local, so the format message can say whether a text document or an RTF document was expected. It also means the ternary that picks DataFormats.Text or DataFormats.Rtf is evaluated once. The comment that claimed other errors escape becomes false and is rewritten. The comment about the range spanning the whole document stays, because that is still true.

Catch order matters here. UnauthorizedAccessException does not derive from IOException, so its position before the IOException catch is not about shadowing, but keeping it first preserves its current message. ArgumentException is unrelated to both. I stay with fully qualified System.IO names, as the file already does, so no using directive is needed.

Why not a single catch of Exception around the whole load? It would hide real bugs such as a null RichTextControl, and it would not tell the user whether the file is locked or malformed. Three targeted catches cost a few lines more and give three distinct, accurate messages.

The Print handler has no error handling at all. Two steps can fail. The first is the XAML round trip into a fresh FlowDocument, where TextRange.Load raises ArgumentException if it rejects the content. The second is PrintDialog.PrintDocument, which probably raises PrintDialogException when the chosen printer or its queue cannot be used. PrintDialogException lives in System.Windows.Controls, which is already imported. Catching the System.Printing exception types would need another assembly reference that this file probably does not have, so I leave those alone rather than guess. I wrap the existing using block in a try with those two catches, each showing a German message plus the exception text. The editor's document is never touched, because only the copy goes to the paginator, so a failed print leaves nothing to repair.

Next is the SelectedFontSize setter. It assigns selectedFontSize before applying the value. When ApplyPropertyValue rejects the string, the exception leaves the setter after the field already holds the bad text. Take "abc" as an example: the size converter probably throws a FormatException. For "-3", the FontSize validation makes ApplyPropertyValue throw an ArgumentException. Either way, the getter now returns "abc" or "-3" while the selection still has, say, 12. The toolbar then reports a size the document does not have, and no notification fixes it.

I move the assignment after the application. The field then changes only when the value was applied or deliberately skipped, that is null or the UnsetValue text. This keeps the existing rule that the UnsetValue text is stored for display but not applied. I wrap the apply call in a catch filtered to ArgumentException or FormatException and rethrow an ArgumentException saying "'abc' is not a valid font size.", with paramName "value" and the original exception as inner. A binding with exception validation can show that text directly. FocusEditor still runs only after a successful apply, so focus does not jump into the editor while the combo box holds an invalid entry.

To pin down the before and after for "abc" with a selection at 12: today SelectedFontSize reads "abc" afterwards and the exception is a raw FormatException. Afterwards it reads "12" and the exception is an ArgumentException naming "abc". For "16" both versions apply 16, store "16", focus the editor and notify. I leave the font-family setter alone, because any string is accepted as a family name there, so it has no comparable rejection path.

In SingleRTFBoxEvent the sender is cast with ((RTFBox)sender). A wrong sender gives an InvalidCastException, and a null sender a NullReferenceException, neither of which says that the event contract was broken. I replace the cast with a pattern match. A mismatch throws an ArgumentException for paramName "sender" whose message names the actual runtime type, or "null". This happens before RichTextControl or IsToolbarEnabled change, so a bad event no longer half-switches the target. A correct RTFBox sender behaves exactly as before: same target assignment, same notification, same dispatch.

The default case of the switch builds its message from e.GetType(). That is the runtime type of the event arguments, normally RTFBoxEventArgs, so an unhandled value 7 produces "Missing EventType implementation of type SyraTor.Controls.RTF.RTFBoxEventArgs.7". The message points at the args class instead of the enum that needs a new case. The new text reads "Missing EventType implementation for RTFBoxEventType.7 in RTFToolbar.", with paramName "e". The exception type stays ArgumentException, so anything catching it keeps working. Only the message changes, and it now includes the parameter name.

Edge cases: a file can vanish between the Exists check and the open, and the new IOException catch covers that race. A .txt file almost never fails parsing, but if it did, the format message would say "Textdokument" rather than RTF. A null font size or the UnsetValue text is still skipped as before, and null still becomes the stored value.

Tests should cover the following. Setting SelectedFontSize to "abc" or "-3" throws an ArgumentException whose message contains the value, and leaves the getter unchanged. Setting a valid size stores it. Raising an RTFBoxEvent from a non-RTFBox sender throws an ArgumentException naming the sender's type, and leaves RichTextControl untouched. An undefined RTFBoxEventType value produces the new message, naming RTFBoxEventType. The dialog-driven handlers are hard to unit test, so the open and print paths need a manual check: a locked file, a garbage .rtf, and an unavailable printer should each show a message instead of crashing.

@@ -81,8 +81,13 @@
         private void SingleRTFBoxEvent(object sender, RTFBoxEventArgs e)
         {
             // The target is switched before dispatching so SelectionChanged reads the selection of
-            // the box that raised the event; the cast requires the sender to be an RTFBox.
-            RichTextControl = ((RTFBox)sender).RichTextControl;
+            // the box that raised the event. A sender that is not an RTFBox is rejected with its
+            // actual type named, before the target or the enabled state change.
+            if (!(sender is RTFBox rtfBox))
+            {
+                throw new ArgumentException($"RTFBoxEvent must be raised by an {nameof(RTFBox)}, but the sender was {(sender == null ? "null" : sender.GetType().FullName)}.", nameof(sender));
+            }
+            RichTextControl = rtfBox.RichTextControl;
             // Raised on every event because the first one moves RichTextControl from null to a box
             // and so enables the toolbar.
             NotifyPropertyChanged(nameof(IsToolbarEnabled));
@@ -98,9 +103,9 @@
                     break;
 
                 // Any event type without a case here throws, so a new RTFBoxEventType value needs
-                // its own case.
+                // its own case. The message names the enum and the unhandled value.
                 default:
-                    throw new ArgumentException($"Missing EventType implementation of type {e.GetType()}.{e.EventType}");
+                    throw new ArgumentException($"Missing EventType implementation for {nameof(RTFBoxEventType)}.{e.EventType} in {nameof(RTFToolbar)}.", nameof(e));
             }
         }
 
@@ -131,26 +136,41 @@
             if (dlg.ShowDialog() == true)
             {
                 string filename = dlg.FileName;
-                // The file is checked again after the dialog, so a path that no longer exists is
-                // ignored without a message.
-                if (System.IO.File.Exists(filename))
-                {
-                    // The range spans the whole document, so loading into it replaces all existing
-                    // content rather than inserting at the caret.
-                    var textRange = new TextRange(RichTextControl.Document.ContentStart, RichTextControl.Document.ContentEnd);
-                    try
+                // The file is checked again after the dialog; a path that no longer exists is
+                // reported and the document stays as it is.
+                if (!System.IO.File.Exists(filename))
+                {
+                    MessageBox.Show("Die Datei " + filename + " wurde nicht gefunden.", "Fehler");
+                    return;
+                }
+                // The range spans the whole document, so loading into it replaces all existing
+                // content rather than inserting at the caret.
+                var textRange = new TextRange(RichTextControl.Document.ContentStart, RichTextControl.Document.ContentEnd);
+                var format = System.IO.Path.GetExtension(filename).Equals(".txt", StringComparison.OrdinalIgnoreCase) ? DataFormats.Text : DataFormats.Rtf;
+                try
+                {
+                    using (var fStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        using (var fStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            // Only UnauthorizedAccessException is caught and shown; other stream
-                            // or format errors leave this handler uncaught.
-                            textRange.Load(fStream, System.IO.Path.GetExtension(filename).Equals(".txt", StringComparison.OrdinalIgnoreCase) ? DataFormats.Text : DataFormats.Rtf);
-                        }
+                        // Access, read and format errors are caught below and shown together
+                        // with the file name.
+                        textRange.Load(fStream, format);
                     }
-                    catch (UnauthorizedAccessException)
-                    {
-                        MessageBox.Show("Auf die Datei " + filename + " konnte nicht zugegriffen werden.", "Fehler");
-                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Auf die Datei " + filename + " konnte nicht zugegriffen werden.", "Fehler");
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Raised for example when another program holds the file open exclusively or
+                    // when it disappears between the check above and opening it.
+                    MessageBox.Show("Die Datei " + filename + " konnte nicht gelesen werden:" + Environment.NewLine + ex.Message, "Fehler");
+                }
+                catch (ArgumentException ex)
+                {
+                    // TextRange.Load rejects content it cannot parse in the chosen format, such as
+                    // a damaged file or one with an .rtf extension that holds other data.
+                    MessageBox.Show("Die Datei " + filename + " ist kein gültiges " + (format == DataFormats.Text ? "Textdokument" : "RTF-Dokument") + ":" + Environment.NewLine + ex.Message, "Fehler");
                 }
             }
         }
@@ -161,21 +181,35 @@
             pDialog.UserPageRangeEnabled = true;
             if (pDialog.ShowDialog() == true)
             {
-                // Convert Rich TextBox content into XPS
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    // The content is copied through a XAML stream into a new FlowDocument, so the
-                    // editor's own document is not the one handed to the print paginator.
-                    TextRange r = new TextRange(RichTextControl.Document.ContentStart, RichTextControl.Document.ContentEnd);
-                    r.Save(ms, DataFormats.Xaml);
-                    // The stream is rewound after Save, otherwise Load would start reading at its
-                    // end.
-                    ms.Position = 0;
-
-                    var fDocument = new FlowDocument();
-                    TextRange rTo = new TextRange(fDocument.ContentStart, fDocument.ContentEnd);
-                    rTo.Load(ms, DataFormats.Xaml);
-                    pDialog.PrintDocument((fDocument as IDocumentPaginatorSource).DocumentPaginator, "Printing Richtextbox Content");
+                try
+                {
+                    // Convert Rich TextBox content into XPS
+                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                    {
+                        // The content is copied through a XAML stream into a new FlowDocument, so the
+                        // editor's own document is not the one handed to the print paginator.
+                        TextRange r = new TextRange(RichTextControl.Document.ContentStart, RichTextControl.Document.ContentEnd);
+                        r.Save(ms, DataFormats.Xaml);
+                        // The stream is rewound after Save, otherwise Load would start reading at its
+                        // end.
+                        ms.Position = 0;
+
+                        var fDocument = new FlowDocument();
+                        TextRange rTo = new TextRange(fDocument.ContentStart, fDocument.ContentEnd);
+                        rTo.Load(ms, DataFormats.Xaml);
+                        pDialog.PrintDocument((fDocument as IDocumentPaginatorSource).DocumentPaginator, "Printing Richtextbox Content");
+                    }
+                }
+                catch (PrintDialogException ex)
+                {
+                    // The chosen printer or its queue could not be used; the editor's document is
+                    // untouched because only the copy was handed to the paginator.
+                    MessageBox.Show("Das Dokument konnte nicht gedruckt werden:" + Environment.NewLine + ex.Message, "Fehler");
+                }
+                catch (ArgumentException ex)
+                {
+                    // The XAML round trip rejected content it could not load into the print copy.
+                    MessageBox.Show("Der Inhalt konnte nicht für den Druck aufbereitet werden:" + Environment.NewLine + ex.Message, "Fehler");
                 }
             }
         }
@@ -250,14 +284,24 @@
             get { return selectedFontSize; }
             set
             {
-                selectedFontSize = value;
                 if (value != null && value != DependencyProperty.UnsetValue.ToString())
                 {
-                    CurrentSelection.ApplyPropertyValue(Control.FontSizeProperty, value);
+                    // A text that is no valid font size, such as "abc" or "-3", is rejected with a
+                    // message naming it; the stored size stays unchanged so the toolbar keeps
+                    // showing the size the selection really has.
+                    try
+                    {
+                        CurrentSelection.ApplyPropertyValue(Control.FontSizeProperty, value);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                    {
+                        throw new ArgumentException($"'{value}' is not a valid font size.", nameof(value), ex);
+                    }
                     // Focus goes back to the editor after a size change so typing continues in the
                     // text; the font-family setter does not do this.
                     FocusEditor();
                 }
+                selectedFontSize = value;
                 NotifyPropertyChanged(nameof(SelectedFontSize));
             }
         }
